Every change to the hot-track or selected style is passed straight to the owner as its own repaint request. Code that restyles both at run time, setting several values in a row, makes the owner repaint once per value, which wastes work and can flicker through half-finished looks.

LLListBoxSelectionStyles should let callers wrap such a series in BeginUpdate and EndUpdate. These can be nested, and the owner gets at most one repaint request, covering everything asked for, when the outermost pair closes. Without them, nothing should change, and neither should what gets serialized.

The object sits between two child styles and an owner. The constructor makes it the Parent of both children, and the header says that a change in either one reaches this object's DoRefresh and then the owner's. Both DoRefresh overloads do one thing only: if Parent is not null, they call the same overload on it at once. There is no point at which two requests can meet, so the number of requests the owner sees equals the number this object receives.

That is fine for a single change and poor for a series. Sample code in the program sets HotTrackStyle.BorderStyle.EdgeRadius and then SelectedStyle.BorderStyle.EdgeRadius on the same object, and a theme switch at run time would likely set several more values. If each setting raises a request, which the header comment implies, the owner is asked to repaint for every step, including steps where one style is new and the other is still old.

A caller has no clean way round this today. Parent is internal, so code outside the assembly cannot detach the owner and put it back. Inside the assembly, setting Parent to null for a while would silence the requests but also lose them, because a null Parent simply ends the call. The caller would then have to remember who the owner was and ask for a repaint by hand.

Windows Forms already has a familiar shape for this: BeginUpdate and EndUpdate on its list controls. I use the same names here, so that anyone who works with list boxes knows what to expect. The alternative of a single method taking both styles would only help when whole style objects are replaced, not when individual values inside them are changed, and the sample code does the latter.

The right place to hold requests is the pair of DoRefresh methods, since the header describes them as the route that child changes take to the owner. Putting the check there means the children need no knowledge of it. I keep a counter rather than a flag, so that a helper which opens its own update inside a caller's update does not release the requests too early; only the EndUpdate that brings the counter back to zero passes anything on.

Two kinds of request have to be remembered. A call without arguments sets a flag for a full repaint. A call with a rectangle is merged into a pending area with Rectangle.Union. Take requests for an area at 0,0 sized 10 by 10 and another at 20,5 of the same size. Today the owner gets two calls with those two rectangles. Inside an update it gets one call when the update ends, for the area at 0,0 that is 30 wide and 15 high. If a full request arrives as well, the full one wins and the area is dropped, because it is already covered.

The empty rectangle needs care. I use Rectangle.Empty to mean that no area is pending, so an incoming empty rectangle cannot be stored as it is without vanishing. Uniting it with a real area would be wrong too, since it would stretch the result to the origin. What an owner makes of an empty rectangle is its own affair, and Control.Invalidate, for one, treats it as the whole control. Holding it as a full repaint may paint more than necessary but never less, which is the safe side. Outside an update it is still passed on untouched.

When the last update closes, I copy the pending state into locals and clear the fields before calling DoRefresh. An owner may react to the refresh by opening an update of its own, and it must then start from a clean state rather than find leftovers. Going through this object's DoRefresh instead of calling Parent directly reuses the null check, so an object without an owner ends its update quietly. It also means the request goes to whichever owner is set at that moment, and the comment on Parent has to say so.

An EndUpdate without a matching BeginUpdate returns without doing anything. Throwing would be stricter, but a stray call here does no harm as long as the counter cannot go below zero; a negative counter would make the next BeginUpdate ineffective. If nothing was requested while the update was open, closing it sends nothing. The documentation should point callers to a finally block, because an update that is never closed keeps the owner from being told about any later change.

The class is marked Serializable, so new fields would otherwise become part of the binary form. The counter and the pending state are momentary and have no business there, so all three carry NonSerialized. Data already saved keeps its shape, and an object read back starts with no update open. They are private fields and no property is added, so the property grid and the designer have nothing new to show or write.

Copies behave sensibly without further work. The comment on Clone says that the children are cloned and assigned to a new object that has no Parent. That new object's counter starts at zero whatever the source's counter is, so a copy taken in the middle of an update is not stuck waiting for an EndUpdate that belongs to someone else. I extend the comment to state this, since the grid column code clones these objects and a reader may well wonder.

A test needs only a small IRefreshable that records its calls, placed in Parent from within the assembly. It should pin down that two full requests give two calls without an update and one with it, that nested pairs release only at the outer end, that the two rectangles above arrive as their union, that an empty rectangle arrives as a full request, and that an update with no requests, or a stray EndUpdate, produces no call. New style values take effect at once during an update; only the request to repaint waits.

@@ -3,6 +3,8 @@
  * The constructor makes this object the Parent of both child styles, so a change in either one
  * reaches this object's DoRefresh and then the owner's, if an owner is set. The designer writes
  * each child style only when that style is not at its default.
+ * Between BeginUpdate and EndUpdate the repaint requests are held back, and the owner gets at
+ * most one of them when the outermost update ends.
  */
 using System;
 using System.ComponentModel;
@@ -18,11 +20,26 @@
 	{
 		/// <summary>
 		/// The owner that receives forwarded refresh calls. While it is null, refresh requests stop
-		/// at this object.
+		/// at this object. While an update is open they are held, and go to the owner that is set
+		/// when the update ends.
 		/// </summary>
 		internal IRefreshable Parent;
 		private LLListBoxSelectionStyle PHotTrackStyle=new LLListBoxSelectionStyle();
 		private LLListBoxSelectionStyle PSelectedStyle=new LLListBoxSelectionStyle();
+		/// <summary>
+		/// Number of updates opened by BeginUpdate and not yet ended. None of the update state is
+		/// serialized, so a deserialized object starts with no update open.
+		/// </summary>
+		[NonSerialized]
+		private int UpdateCount;
+		/// <summary>
+		/// The requests held while an update is open: a full repaint, or one area that covers every
+		/// requested area. An empty area means that none was requested.
+		/// </summary>
+		[NonSerialized]
+		private bool PendingAll;
+		[NonSerialized]
+		private Rectangle PendingArea;
 		public LLListBoxSelectionStyles()
 		{
 			PHotTrackStyle.Parent=this;
@@ -31,6 +48,11 @@
 
 		public void DoRefresh()
 		{
+			if(UpdateCount>0)
+			{
+				PendingAll=true;
+				return;
+			}
 			if(Parent!=null)
 			{
 				Parent.DoRefresh();
@@ -39,11 +61,67 @@
 
 		public void DoRefresh(Rectangle RefreshRactangle)
 		{
+			if(UpdateCount>0)
+			{
+				// An empty area is held as a full repaint, so that the request is not lost.
+				if(RefreshRactangle.IsEmpty)
+				{
+					PendingAll=true;
+				}
+				else if(PendingArea.IsEmpty)
+				{
+					PendingArea=RefreshRactangle;
+				}
+				else
+				{
+					PendingArea=Rectangle.Union(PendingArea,RefreshRactangle);
+				}
+				return;
+			}
 			if(Parent!=null)
 			{
 				Parent.DoRefresh(RefreshRactangle);
 			}
 		}
+		/// <summary>
+		/// Holds back repaint requests until the matching EndUpdate. Calls can be nested. Call
+		/// EndUpdate in a finally block, or the owner is not told about later changes.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			UpdateCount++;
+		}
+
+		/// <summary>
+		/// Ends an update. The outermost call sends the owner one request that covers all those
+		/// held, or none if there were none. Without an open update the call does nothing.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if(UpdateCount==0)
+			{
+				return;
+			}
+			UpdateCount--;
+			if(UpdateCount>0)
+			{
+				return;
+			}
+			// Cleared before the refresh, so that an update opened by the owner starts clean.
+			bool RefreshAll=PendingAll;
+			Rectangle RefreshArea=PendingArea;
+			PendingAll=false;
+			PendingArea=Rectangle.Empty;
+			if(RefreshAll)
+			{
+				DoRefresh();
+			}
+			else if(!RefreshArea.IsEmpty)
+			{
+				DoRefresh(RefreshArea);
+			}
+		}
+
 		/// <summary>
 		/// True only when both child styles are at their defaults. The ShouldSerialize methods
 		/// below test each child on its own.
@@ -60,7 +138,8 @@
 		
 		/// <summary>
 		/// Both children are cloned and assigned through their setters, which make the new object
-		/// the clones' Parent. The result itself starts with no Parent.
+		/// the clones' Parent. The result itself starts with no Parent and no open update, even
+		/// when an update is open on this object.
 		/// </summary>
 		public object Clone()
 		{
